Every company these event tests sign up starts with the same 100000 gold, so the payday and award tests only ever see one balance. A wage or prize that goes wrong for a poorer or richer company would pass unnoticed. Let a test choose how much gold its company signs up with, keeping 100000 when it does not say, and have payday and the yearly award checked for a small, the usual and a large balance. The payday test should also prove what its comment claims: no wages leave the server before the popup is confirmed.

The `Signed` helper lets a test pick the day and the product level, but not the money. It writes 100000 into `phone.Server.StartGold` itself, and the payday and award tests repeat that number in their own checks. Nothing there is wrong, but the balance is a fixed part of the setup rather than something a test can vary, and these are tests about gold moving.

The cost is in what they can detect. Payday expects `100000 - 350`, which is 99650. A wage worked out as a share of the balance, 0.35 percent, would also give 350 at that one value and pass. The award has the same blind spot: it takes 100000 off the server's gold and looks for the remainder among the three amounts of the level 3 row. One starting balance cannot tell a fixed amount from one that happens to fit that balance.

I want the balance to be one more optional argument of `Signed`, placed last and defaulting to 100000. Calls that give only a company, or a company with a day or level, keep their meaning. The value has to go into `StartGold` before the first `Launch`, because the comment there says sign-up creates the company with these start values. Writing it onto the server's record afterwards, the way `Day` and `Level` are set, is the other route the helper suggests. `StartGold` already exists for this purpose, though, and using it keeps the order of the steps as it is. An `int` is enough for the amounts I need and fits wherever the literal fits today.

For the tests themselves, copying payday and the award for each balance would repeat the whole walk through the popups. A theory with inline data states the same thing once, with the balance as its only variable. I choose 5000, 100000 and 250000: the usual value stays, with one well below it and one well above. Payday must then leave 4650, 99650 and 249650. The proportional wage from before would take 17.5 from 5000 instead of 350, so the small case exposes it whatever the rounding.

I deliberately stay away from a balance below 350. What happens when a company cannot pay its wages is a separate rule, and these lines say nothing about it. Guessing an outcome there would put an invented requirement into a test. All three cases can afford the wages, so they ask only whether the amount is independent of the balance.

Payday has a second gap. Its comment says the payment happens on the confirm and only after it, yet the server is first looked up after the tap. Wages taken as soon as the popup opens would give the same final gold and pass. Reading the server's gold before the tap and expecting the full starting balance closes that: with 5000 the server must hold 5000 while the popup is open and 4650 once it is confirmed. I look the company up again after the tap, so the check does not depend on whether `Find` returns a live record or a copy. The comment has to change too, since a single 99650 no longer describes every case.

For the award I only replace the literal in the subtraction. The prize is still accepted as any of the row's popular, best or sales amounts, because the event picks one. I add no check before the confirm there, as nothing in those lines says when the award is booked.

The cases of a theory share a company name, so the same address signs up three times. The server is reached through the phone, and each case makes its own phone in `Signed` and disposes of it through `using`, so each probably starts with an empty server. That is the one thing to confirm when the theories first run. If it does not hold, the name has to vary with the balance.

@@ -20,14 +20,17 @@
     static TableDataManager Tables { get { return Singleton<TableDataManager>.Instance; } }
     static PopupManager Popups { get { return Singleton<PopupManager>.Instance; } }
 
-    /// <summary>A company signed up, then played again from that day and product level on the server.</summary>
-    static Phone Signed(string company, int day = 0, int level = 0)
+    /// <summary>
+    /// A company signed up with that much gold, then played again from that day and product level
+    /// on the server.
+    /// </summary>
+    static Phone Signed(string company, int day = 0, int level = 0, int gold = 100000)
     {
         var phone = new Phone();
         // These start values are set before the first Launch, so that sign-up creates the company
         // with them.
         phone.Server.StartTutorial = 0;
-        phone.Server.StartGold = 100000;
+        phone.Server.StartGold = gold;
         phone.Launch(company + "@example.com");
         phone.Enter(company);
         // The server's record is edited after sign-up and only then launched again, so the game
@@ -53,10 +56,14 @@
         phone.Tap("btn_This#1");
     }
 
-    [Fact]
-    public void PaydayComesOnTheClockAndClosingItPaysTheWages()
-    {
-        using (Phone phone = Signed("Payday", day: 440))
+    /// <summary>The wages are the same 350 whether the company is poor or rich.</summary>
+    [Theory]
+    [InlineData(5000)]
+    [InlineData(100000)]
+    [InlineData(250000)]
+    public void PaydayComesOnTheClockAndClosingItPaysTheWages(int gold)
+    {
+        using (Phone phone = Signed("Payday", day: 440, gold: gold))
         {
             // Starting at day 440, the payday popup has to appear within 15 seconds of game time.
             Phone.Until(() => Popups.pop_EventNormal.gameObject.activeSelf, 15);
@@ -67,11 +74,16 @@
             Phone.Run(5);
             Assert.Equal(450, Info.Day);
 
-            // The payment happens on the confirm: only after it does the server hold 100000 - 350
-            // = 99650 gold and day 451.
+            // While the popup is open the wages are still due: the server holds all the gold the
+            // company signed up with.
+            Company server = phone.Server.Find("Payday@example.com");
+            Assert.Equal(gold, server.Gold);
+
+            // The payment happens on the confirm: only after it does the server hold 350 gold less,
+            // for example 99650 of 100000, and day 451.
             phone.Tap("pop_EventNormal/btn_Confirm");
-            Company server = phone.Server.Find("Payday@example.com");
-            Assert.Equal(100000 - 350, server.Gold);
+            server = phone.Server.Find("Payday@example.com");
+            Assert.Equal(gold - 350, server.Gold);
             Assert.Equal(451, server.Day);
             Assert.Empty(Engine.Errors);
         }
@@ -121,10 +133,14 @@
         }
     }
 
-    [Fact]
-    public void AwardOnceAYearPaysAPrizeOfTheProductLevel()
-    {
-        using (Phone phone = Signed("Award", day: 3605, level: 3))
+    /// <summary>The prize depends on the product level and not on the gold the company has.</summary>
+    [Theory]
+    [InlineData(5000)]
+    [InlineData(100000)]
+    [InlineData(250000)]
+    public void AwardOnceAYearPaysAPrizeOfTheProductLevel(int gold)
+    {
+        using (Phone phone = Signed("Award", day: 3605, level: 3, gold: gold))
         {
             Phone.Until(() => Singleton<OfficeUI>.Instance.Button_Event.btn_Event.activeInHierarchy, 10);
             phone.Tap("btn_Event");
@@ -134,7 +150,7 @@
             AwardReward row = Tables.m_AwardReward.Find(r => r.level == 3);
             // The prize is whichever of the level-3 row's popular, best or sales amounts the event
             // picked; the test accepts any of the three.
-            Assert.Contains(phone.Server.Find("Award@example.com").Gold - 100000, new long[] { row.popular, row.best, row.sales });
+            Assert.Contains(phone.Server.Find("Award@example.com").Gold - gold, new long[] { row.popular, row.best, row.sales });
             Assert.False(Singleton<GameEventManager>.Instance.isAward);
             Assert.False(Singleton<OfficeUI>.Instance.Button_Event.btn_Event.activeInHierarchy);
         }
